The wine pour helper used by the wine-spy tests fixes every pour setting. Overflow always counts as a mistake, each mistake always costs 0.25, and the too-little line always sits at half a cup. So the suite can only check pours against that one table.

Nothing shows that the pour actually follows its settings. We need cases where:
- an overflow that the table does not count as a mistake leaves suspicion alone;
- a different cost per mistake gives a different suspicion;
- a lower too-little line makes a smaller cup count as well poured.

Each case should need only the setting it varies.

The WinePour helper builds a WinePourAct under the caller's act and fills its WinePourSettings with one fixed table. The rate curve runs linearly from (0.5, 0) to (1, 1) and the base speed is 0.5. lowWineThreshold is 0.5, isOverflowMistake is true and suspicionPerMistake is 0.25. It then builds the four skeletons, and the stream skeleton takes its skins from settings.wineStreamSkins. No caller changes any of these values, so every pour test runs against the same table.

As a result, the one overflow test, AnOverflowingPourIsAMistakeThatRaisesSuspicion, checks that an overflow gives exactly 0.25 of suspicion. That value is both the hard-coded suspicionPerMistake and what one mistake would cost under any plausible constant. The test cannot tell an act that reads suspicionPerMistake from one that happens to charge a quarter.

The same holds for isOverflowMistake. It is always true, so nothing shows that turning it off stops the charge. The wine spy test shows that 0.7 is well poured with lowWineThreshold at 0.5. Nothing shows that the threshold itself decides the outcome rather than some fixed cut-off.

The option I want is a way for a test to adjust the pour's settings after the helper has filled them in. I'll add an optional callback parameter to WinePour, an Action<WinePourSettings> that defaults to null. Existing calls, which pass only the parent and the finished event, compile and behave as before.

I'll run the callback right after the last setting is written, wineStopSkin, and before pourAnim and the skeletons are built. That way a test that changes wineStreamSkins gets a stream skeleton built from its own names, because that skeleton call reads from settings at that point.

I considered the alternative the file already hints at: tests reach into the settings after Play returns, as the wine spy test does when it seeds pourSettings.state. That works for values the act reads only while running. It is fragile for anything read when the act is set up, and it would leave the skeleton names out of step with tuned skins. Doing the tuning inside the helper, before anything is built, avoids both problems.

The overflow test's setup is a block that only the pour cases need. It creates the pour with WinePour, assigns it to the spy act's winePour and turns spyCards off, all inside Play<WineSpyAct>("WineSpying", …, "finishedWineSpying"). Three new cases need exactly that block with a different tweak each. I'll move it into a small helper next to PourUntil that returns the stage and hands the pour back through an out parameter, like the ThreeCardMonte helper returns its stage.

A lambda cannot assign to an out parameter, so the helper captures a local inside the setup callback and copies it into the out parameter after Play returns. This relies on Play running the setup callback before it returns, which the existing tests already depend on when they read pour right after Play. The comment about spyCards moves with the block into the helper. The overflow test then calls the helper with no tweak and keeps every assertion it has.

The first new case keeps the overflowing pour to 1.01 but sets isOverflowMistake to false. With the current table the same pour reads a suspicion of 0.25. With the tweak I expect the cup still to end OverFlowed, because the state describes the cup rather than the judgment of it. Suspicion should stay at 0, since no suspicionPerMistake is charged.

That 0 rests on the suspicion variable starting at zero after SuspicionMeter wires the pour. That is probably so, because the existing overflow test expects exactly 0.25 after a single mistake. I'll not assert failedTechniqueVar or overflowVar in this case: whether the act still marks the technique or counts the overflow when it is not a mistake is its own business, and the task is only about suspicion.

The second case keeps overflow as a mistake but raises suspicionPerMistake to 0.4. The identical pour should then read 0.4 instead of 0.25 and still record one overflow in overflowVar. Side by side with the existing test, this pins the suspicion to the setting rather than to a constant.

The third case lowers lowWineThreshold to 0.3 and pours only to 0.4. Under the current table 0.4 lies below the 0.5 line, which the helper's summary calls too little. With the tweak, 0.4 lies between 0.3 and a full cup of 1. By the reasoning the wine spy test states for 0.7, that should end WellPoured.

As in the spy test, I seed state with OverFlowed before Start, so a WellPoured read at the end can only come from this run. The pour should also disable itself and the direction should stop exactly once.

One edge case is the tail of the pour after the key is released. inputSmoothingRate is 5, so the lean decays over a few frames and the cup may end a little above 0.4. That only moves it further from the 0.3 line and still far below 1, so the outcome does not depend on where the tail stops.

The overflow cases keep the existing test's timing: PourUntil to 1.01, 300 frames, then half a second of EngineLoop.RunSeconds before the reads, and both finish by requiring stage.Errors to be empty.

Nothing else changes. The wine spy and steal deck tests still call WinePour with two arguments and get the same table. The existing overflow test keeps its name and its checks. The WinePour summary gains a sentence saying that a tweak, when given, runs after the table is filled and before the skeletons are built. The isOverflowMistake comment, which names the overflow test's 1.01 and 0.25, stays true.

@@ -31,8 +31,9 @@
     /// <summary>
     /// A wine pour act on a child of the mini scene, with its four skeletons and its settings: the pour rate climbs
     /// from nothing at half lean to full at full lean, half a cup a second, and a cup under half full is too little.
+    /// A <paramref name="tune"/> callback, when given, adjusts those settings before the skeletons are built from them.
     /// </summary>
-    static WinePourAct WinePour(Component parent, SyncEvent finished)
+    static WinePourAct WinePour(Component parent, SyncEvent finished, Action<WinePourSettings> tune = null)
     {
         var go = new GameObject("Wine Pour");
         go.transform.SetParent(parent.transform);
@@ -67,6 +68,9 @@
         settings.wineFillingUpSkin = "filling up";
         settings.wineStopSkin = "still";
 
+        // A test's own table goes in last, so the skeletons below take any names it changes.
+        tune?.Invoke(settings);
+
         pour.pourAnim = "pour";
         // Only the player skeleton carries the pour animation and a BottleMouth bone; the opponent
         // gets no animations at all.
@@ -89,6 +93,22 @@
         Keyboard.current.Press(Key.RightArrow);
         for (int i = 0; i < 300 && settings.wineAmount.value < wine; i++) frame();
         Keyboard.current.Release(Key.RightArrow);
+    }
+
+    /// <summary>A wine spy direction that only pours: the pour, tuned by <paramref name="tune"/>, is its whole act.</summary>
+    static Stage<WineSpyAct> PourWithoutSpying(out WinePourAct pour, Action<WinePourSettings> tune = null)
+    {
+        WinePourAct made = null;
+        var stage = Play<WineSpyAct>("WineSpying", s =>
+        {
+            made = WinePour(s.Act, s.Finished, tune);
+            Set(s.Act, "winePour", made);
+            // With spyCards off, the spy act gets no skeleton or window objects; only the pour is
+            // wired.
+            Set(s.Direction, "spyCards", false);
+        }, "finishedWineSpying");
+        pour = made;
+        return stage;
     }
 
     // ---- Techniques ----
@@ -252,15 +272,7 @@
     [Fact]
     public void AnOverflowingPourIsAMistakeThatRaisesSuspicion()
     {
-        WinePourAct pour = null;
-        var stage = Play<WineSpyAct>("WineSpying", s =>
-        {
-            pour = WinePour(s.Act, s.Finished);
-            Set(s.Act, "winePour", pour);
-            // With spyCards off, the spy act gets no skeleton or window objects; only the pour is
-            // wired.
-            Set(s.Direction, "spyCards", false);
-        }, "finishedWineSpying");
+        var stage = PourWithoutSpying(out var pour);
         var pourSettings = Get<WinePourSettings>(pour, "m_settings");
         var suspicion = Get<FloatVar>(Get<SuspicionSystem>(pour, "suspicionSystem"), "suspicion");
 
@@ -277,6 +289,66 @@
         Assert.Equal(1, pourSettings.overflowVar.value);
         Assert.True(Get<BoolVar>(pour, "failedTechniqueVar").value);
         Assert.Equal(0.25f, suspicion.value, 3);
+        Assert.Equal(1, stage.Handler.Completed);
+        Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
+    }
+
+    [Fact]
+    public void AnOverflowThatIsNotCountedAsAMistakeLeavesSuspicionAlone()
+    {
+        // The same overflowing pour, on a table where overflowing is not a mistake.
+        var stage = PourWithoutSpying(out var pour, settings => settings.isOverflowMistake = false);
+        var pourSettings = Get<WinePourSettings>(pour, "m_settings");
+        var suspicion = Get<FloatVar>(Get<SuspicionSystem>(pour, "suspicionSystem"), "suspicion");
+
+        stage.Direction.Start();
+        PourUntil(pourSettings, 1.01f, () => stage.Frames(1));
+        stage.Frames(300);
+        EngineLoop.RunSeconds(0.5f);
+
+        // The cup still ends overflowed, but no suspicionPerMistake is charged for it.
+        Assert.Equal(WinePourState.OverFlowed, pourSettings.state.value);
+        Assert.Equal(0f, suspicion.value, 3);
+        Assert.Equal(1, stage.Handler.Completed);
+        Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
+    }
+
+    [Fact]
+    public void AnOverflowCostsTheTablesSuspicionPerMistake()
+    {
+        // The same overflowing pour, on a table where each mistake costs 0.4 rather than 0.25.
+        var stage = PourWithoutSpying(out var pour, settings => settings.suspicionPerMistake = 0.4f);
+        var pourSettings = Get<WinePourSettings>(pour, "m_settings");
+        var suspicion = Get<FloatVar>(Get<SuspicionSystem>(pour, "suspicionSystem"), "suspicion");
+
+        stage.Direction.Start();
+        PourUntil(pourSettings, 1.01f, () => stage.Frames(1));
+        stage.Frames(300);
+        EngineLoop.RunSeconds(0.5f);
+
+        Assert.Equal(WinePourState.OverFlowed, pourSettings.state.value);
+        Assert.Equal(1, pourSettings.overflowVar.value);
+        Assert.Equal(0.4f, suspicion.value, 3);
+        Assert.Equal(1, stage.Handler.Completed);
+        Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
+    }
+
+    [Fact]
+    public void ASmallCupIsWellPouredWhenTheTablesLowWineLineIsBelowIt()
+    {
+        // At the usual 0.5 a cup of 0.4 is too little; with the line at 0.3 it lies between the
+        // line and a full cup.
+        var stage = PourWithoutSpying(out var pour, settings => settings.lowWineThreshold = 0.3f);
+        var pourSettings = Get<WinePourSettings>(pour, "m_settings");
+        // Seeded so that WellPoured at the end can only come from this run.
+        pourSettings.state.value = WinePourState.OverFlowed;
+
+        stage.Direction.Start();
+        PourUntil(pourSettings, 0.4f, () => stage.Frames(1));
+        stage.Frames(300);
+
+        Assert.Equal(WinePourState.WellPoured, pourSettings.state.value);
+        Assert.False(pour.enabled);
         Assert.Equal(1, stage.Handler.Completed);
         Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
     }
